When a picker cell is filled, the rule that the grade gauge and the owned mark are only for characters is spread over several branches that repeat the same show/hide calls. Make that rule readable at a glance, with every cell looking exactly as before.

The gauge and the owned mark follow one idea: neither belongs on a group cell. The present code spells this out in branches. The gauge is switched off in one arm and on in the other, where its grade count is also set. The owned mark has three arms, two of which do the same thing, SetActive(false), for different reasons. To learn when the mark shows, a reader has to combine all three, and a later change to the hiding could easily reach only one of the two identical arms.

I want each object to get a single SetActive call whose argument is the rule itself. For the gauge that is !isGroup, with the grade count still set only for characters. For the mark it is a local isOwned, true when the target is not a group and character_list holds an entry for m_characterId. A shared helper for both would not pay off, because the gauge has extra work to do and the mark has an extra condition. Plain booleans are shorter and stay next to the null checks that already guard each object.

Evaluation order matters in two spots. The gauge must still be activated before SetCountForCharacterGrade runs, since that method may depend on an active object; I would have to check it to be sure, so I keep the order. The group test must also come first in the && so that a group never reaches FriendManager or the list search, as today. Otherwise a group's number would be needlessly looked up among the owned characters, though the mark would still stay off.

Take a character with id 7 that is in character_list: the present branches end in SetActive(true) for both objects, and the new expressions give true for both. If 7 is absent, the gauge stays on and the mark is off either way. For a group, both are off before and after, and no count is set. A test should pin down those three cases, plus a cell refilled from a group to a character, where the gauge has to come back.

@@ -61,13 +61,9 @@
 
         if (_imageGauge != null)
         {
-            if (isGroup)
+            _imageGauge.gameObject.SetActive(!isGroup);
+            if (!isGroup)
             {
-                _imageGauge.gameObject.SetActive(false);
-            }
-            else
-            {
-                _imageGauge.gameObject.SetActive(true);
                 _imageGauge.SetCountForCharacterGrade(m_characterId, 1.0f);
             }
         }
@@ -90,18 +86,9 @@
 
         if (_ownSprite != null)
         {
-            if (isGroup)
-            {
-                _ownSprite.SetActive(false);
-            }
-            else if (FriendManager.instance.myData.character_list.Find(x => { return x.character == m_characterId; }) != null)
-            {
-                _ownSprite.SetActive(true);
-            }
-            else
-            {
-                _ownSprite.SetActive(false);
-            }
+            bool isOwned = !isGroup
+                && FriendManager.instance.myData.character_list.Find(x => { return x.character == m_characterId; }) != null;
+            _ownSprite.SetActive(isOwned);
         }
 
         // Brings the highlight in line with CrackBless's current selection whenever the cell is
